The files report reads each file's size, date and version only when it is formatted, which can be well after the names were collected. If one file is deleted, locked or unreadable in between, the whole report fails with a bare exception that gives no hint which file caused it. The report should trace the failure with the file's path and show it in that file's block. The rest of the listing should still be produced.

GatherInformation only records file names. GetFormattedInfo later builds a FileInfo per name and reads its metadata. In the configuration loop the first disk access is fi.Length. In the bin loop it is FileVersionInfo.GetVersionInfo(runtimeFile). Both throw a FileNotFoundException when the file has vanished since the snapshot. A locked or access-denied file can fail with an IOException or UnauthorizedAccessException. Nothing catches these, so one bad file ends GetFormattedInfo and the whole Files section is lost. The builder is run through RunBuilder for SystemInfoSection.Files, which probably records only that the section failed. Nothing is written to any diagnostic channel that would tell a maintainer which path was at fault.

I want the failure to be recorded in two places. A Trace.TraceWarning names the path and the exception message. System.Diagnostics is already imported, so this needs no new dependency and goes to whatever listeners the host configures. The file's block also gets an "Error" line, padded to columnWidth like the other labels, carrying the message, so the report shows the problem where it happened. I don't want to rethrow the error wrapped in a DDPApplicationException with the path added. That would still throw away every other file's information, and this is a diagnostics report, so partial output is more useful than none.

Only IOException and UnauthorizedAccessException are handled; FileNotFoundException is an IOException. Anything else is rethrown with a bare throw, so a real bug is not hidden behind an "Error" line. I use one catch with a type test instead of two catch blocks so the trace and the report line are not duplicated. The "File" line uses only fi.Name, which does not touch the disk, so it stays before the try and the error block still shows which file it belongs to. Inside the try I build the Size/Version line and the Date line into locals first and append them together. A failure on the second property then never leaves a half-written block. The blank separator line and the OnProgressStatus call stay after the try, so progress still counts one step per file and cancelling still returns an empty string. The existing comment about a null FileVersion moves into the try with the call it describes and stays true.

Take a configuration file "app.config" that exists when gathered and is deleted before formatting. Today fi.Length throws and GetFormattedInfo ends with that exception instead of returning. With the change the report holds "File      app.config", then "Error     " followed by the exception's message, then a blank line. A warning naming the full path is traced, and the next file is listed normally. A bin file such as "Foo.dll" removed in the same window behaves the same way, with GetVersionInfo as the throwing call. A file that is still readable produces exactly the same lines as before.

A test should delete one file between GatherInformation and GetFormattedInfo. It should check that the output contains that file's name followed by an "Error" line, that the remaining files are still listed, and that progress reaches the full count. It should also check that output for an untouched directory is identical to today's.

@@ -90,16 +90,32 @@
                 strInfo = strInfo + fi.Name + "\r\n";
                 strFormatted.Append(strInfo);
 
-                strInfo = "Size";
-                strInfo = strInfo.PadRight(columnWidth, ' ');
-                strInfo = strInfo + fi.Length + "\r\n";
-                strFormatted.Append(strInfo);
+                // A file deleted, locked or unreadable since GatherInformation must not abort the
+                // whole report: the failure is traced and shown in place of the size and date.
+                try
+                {
+                    strInfo = "Size";
+                    strInfo = strInfo.PadRight(columnWidth, ' ');
+                    strInfo = strInfo + fi.Length + "\r\n";
 
-                strInfo = "Date";
-                strInfo = strInfo.PadRight(columnWidth, ' ');
-                // Short date and time use the current culture's formats.
-                strInfo = strInfo + fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString() + "\r\n";
-                strFormatted.Append(strInfo);
+                    string strDate = "Date";
+                    strDate = strDate.PadRight(columnWidth, ' ');
+                    // Short date and time use the current culture's formats.
+                    strDate = strDate + fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString() + "\r\n";
+
+                    // Both lines are appended together so a failure never leaves half a block.
+                    strFormatted.Append(strInfo);
+                    strFormatted.Append(strDate);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    Trace.TraceWarning("FileInfoBuilder: cannot read file info of '{0}': {1}", configFile, ex.Message);
+                    strFormatted.Append("Error".PadRight(columnWidth, ' ') + ex.Message + "\r\n");
+                }
                 strFormatted.Append("\r\n");
 
 
@@ -120,25 +136,37 @@
             foreach (string runtimeFile in this._runtimeFiles)
             {
                 FileInfo fi = new FileInfo(runtimeFile);
-                // For a file without a version resource, FileVersion is null and the concatenation
-                // below prints an empty value.
-                FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(runtimeFile);
-
-
                 string strInfo = "File";
                 strInfo = strInfo.PadRight(columnWidth, ' ');
                 strInfo = strInfo + fi.Name + "\r\n";
                 strFormatted.Append(strInfo);
 
-                strInfo = "Version";
-                strInfo = strInfo.PadRight(columnWidth, ' ');
-                strInfo = strInfo + fvi.FileVersion + "\r\n";
-                strFormatted.Append(strInfo);
+                try
+                {
+                    // For a file without a version resource, FileVersion is null and the concatenation
+                    // below prints an empty value.
+                    FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(runtimeFile);
 
-                strInfo = "Date";
-                strInfo = strInfo.PadRight(columnWidth, ' ');
-                strInfo = strInfo + fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString() + "\r\n";
-                strFormatted.Append(strInfo);
+                    strInfo = "Version";
+                    strInfo = strInfo.PadRight(columnWidth, ' ');
+                    strInfo = strInfo + fvi.FileVersion + "\r\n";
+
+                    string strDate = "Date";
+                    strDate = strDate.PadRight(columnWidth, ' ');
+                    strDate = strDate + fi.LastWriteTime.ToShortDateString() + " " + fi.LastWriteTime.ToShortTimeString() + "\r\n";
+
+                    strFormatted.Append(strInfo);
+                    strFormatted.Append(strDate);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    Trace.TraceWarning("FileInfoBuilder: cannot read version info of '{0}': {1}", runtimeFile, ex.Message);
+                    strFormatted.Append("Error".PadRight(columnWidth, ' ') + ex.Message + "\r\n");
+                }
                 strFormatted.Append("\r\n");
 
 
